In the help panel, a finger can only drag the list of entries when it lands on an entry. A press in a space between entries, still inside the list's window, moves nothing, so scrolling feels unreliable. Let a drag that starts anywhere in that window scroll the list.

Today the only thing I find that takes a drag for this list is the entry itself: it has a BoxCollider of 600 by 100 and a UIDragScrollView. HelpPanel clips the scroll view to a region of 600 by 300 and puts a table under it, but gives that region no collider of its own. The collider height is fixed at 100, while an entry holds a heading and a body, so the table probably spaces long entries further apart than their colliders reach. That spacing still has to be checked against the loader.

I want one collider the size of the window, with a UIDragScrollView pointed explicitly at loader.scrollview. Making each entry's collider follow its text would still leave any padding, and the space past the last entry, dead. The collider goes under help.helpPanel and not under the scroll view, because there it would travel with the content and leave the window as the list moves. Outside the scroll view it cannot find its target through its parents, hence the explicit assignment. Being under helpPanel, it is also inactive whenever that container is, so it should not sit over the web page button in innerRealmPanel.

Take two neighbouring entries 160 units apart: their colliders cover 100 each, so 60 units between them respond to nothing now. With the window collider, a press there reaches the same scroll view. A press at y = -140 below the last entry also lands, since the collider spans -150 to 150; one at y = 200 is still outside it. Where an entry and the window collider overlap, it does not matter which one receives the press, as both drag the same list.

The collider has to match the clip region, so I name the width and height once and use them for the entry's width, the clip region, the table's corner and the new collider. The values stay as they are: the table still starts at (-300, 150). A test should start a drag in a gap between two entries of a list longer than the window and see it scroll, and check that a drag on an entry still does.

@@ -65,7 +65,7 @@
 			HelpContent content = entry.AddComponent<HelpContent>();
 			content.widget = entry.AddComponent<UIWidget>();
 			Wire(content, 1);
-			entry.AddComponent<BoxCollider>().size = new Vector3(600f, 100f, 1f);
+			entry.AddComponent<BoxCollider>().size = new Vector3(HELP_LIST_WIDTH, 100f, 1f);
 			entry.AddComponent<UIDragScrollView>();
 			entry.AddComponent<PooledObjectSource>();
 		}
@@ -121,10 +121,15 @@
 			return toggle;
 		}
 
+		// The window of the help panel's list: its clip region, its drag area and the width of its rows.
+		private const float HELP_LIST_WIDTH = 600f;
+		private const float HELP_LIST_HEIGHT = 300f;
+
 		/// <summary>
 		/// The help panel: its two tabs, the help tab's list of entries (the loader fills the table under the scroll view, a
-		/// column of rows sorted by name, from the top of the list's window down, three rows in view), the inner realm tab's
-		/// web page button, and the close button, the buttons apart from the list.
+		/// column of rows sorted by name, from the top of the list's window down, three rows in view) with the drag area
+		/// that fills the list's window, the inner realm tab's web page button, and the close button, the buttons apart
+		/// from the list.
 		/// </summary>
 		private static void HelpPanel(HUDPrefabItem panel)
 		{
@@ -135,11 +140,16 @@
 			loader.scrollview = ScrollView(help.helpPanel, "ScrollView");
 			loader.scrollview.movement = UIScrollView.Movement.Vertical;
 			loader.scrollview.panel.clipping = UIPanel.Clipping.SoftClip;
-			loader.scrollview.panel.baseClipRegion = new Vector4(0f, 0f, 600f, 300f);
+			loader.scrollview.panel.baseClipRegion = new Vector4(0f, 0f, HELP_LIST_WIDTH, HELP_LIST_HEIGHT);
 			loader.table = Child(loader.scrollview.gameObject, "Table").AddComponent<UITable>();
 			loader.table.columns = 1;
 			loader.table.sorted = true;
-			loader.table.transform.localPosition = new Vector3(-300f, 150f, 0f);
+			loader.table.transform.localPosition = new Vector3(-HELP_LIST_WIDTH / 2f, HELP_LIST_HEIGHT / 2f, 0f);
+			// The drag area takes the drags that miss the rows; beside the scroll view, so that it stays put as the list moves.
+			GameObject dragArea = Child(help.helpPanel, "DragArea");
+			dragArea.transform.localPosition = loader.scrollview.transform.localPosition;
+			dragArea.AddComponent<BoxCollider>().size = new Vector3(HELP_LIST_WIDTH, HELP_LIST_HEIGHT, 1f);
+			dragArea.AddComponent<UIDragScrollView>().scrollView = loader.scrollview;
 			Tappable(Child(help.innerRealmPanel, "WebPageButton"), help, "OpenInnerRealmWebPage");
 			Tappable(Child(help.gameObject, "CloseButton"), help, "Hide").transform.localPosition = new Vector3(450f, 330f, 0f);
 		}
